The camera leans toward every nearby player, and nothing bounds the total. In a crowded fight several players on one side add up and can push the local character toward the edge of the view or past it. A player who crosses the detection radius also starts pulling at full strength at once, so the camera lurches. Let each scene limit how much of the visible area the lean may use, and let the pull build up gradually inside the radius. Scenes that set neither option must behave exactly as they do today.

The lean is built in Update by summing one term per listed player: enemyPositionImpact times the vector from the controlled character to that player. The sum goes straight into the position target, as controlledPlayer.position plus offset plus shift. Nothing between the loop and that line looks at how large shift has become, or at how much of the world the child camera currently shows.

That gives two separate problems. The first is the total. With an impact of 0.1, three players standing 18 units east contribute 1.8 each, so the target moves 5.4 units east. If the orthographic size is 5 and the aspect is 1.6, the view is only 8 units wide on each side of its centre, so the lean alone uses about two thirds of that. Two more players at the same spot take it to 9 units, which is beyond the half width, and a character that would otherwise be centred is off screen.

The second problem is the moment of entry. The pull is proportional to distance, so it is strongest for the players furthest away, exactly where they join or leave the list. With a radius of 20, someone arriving at 19 units moves the target by 1.9 in a single step, and someone leaving takes the same amount away. The LerpUnclamped call softens the motion that follows, but the target itself still jumps, and a player hovering around the radius makes it jump back and forth.

I want both fixes to be options that are off at zero. The lean as it stands is a matter of feel, and existing scenes are probably tuned around it, so changing the default strength would alter every match. With the fade at zero the strength is exactly 1 and the product is the same as now. With the limit at zero the shift comes back untouched.

The other tuning values come from Variables in Start, so that is the obvious home for two more. I prefer serialized fields here. A new name in Variables probably needs a matching entry in whatever stores those values, and I would have to check what happens when an entry is absent. An Inspector field with a default of zero needs nothing elsewhere, and it sits naturally beside childCamera, which is already set that way. Because both fields are read each frame, they can also be adjusted while the game is running. The header comment says that tuning values come from Variables, so it has to mention the exception.

For the limit, a plain cap on the length of shift in world units is tempting, but it is the wrong measure. The orthographic size is eased toward a value that depends on the level, so a fixed distance that is safe at a large size can be too much at a small one. The view is also normally wider than it is tall, so the same distance matters more vertically than sideways. Expressing the limit as a share of the half height and half width ties it to what the player actually sees.

The camera may also be tilted, so world axes are not screen axes. I project the lean onto the child camera's right and up vectors and compare those two amounts with the allowed ones. Movement along the viewing direction does not shift an orthographic picture, so it does not count against the limit. If either amount is too large, the whole vector is scaled by the smaller of the two ratios. Clamping each axis on its own would bend the lean away from the group it is meant to show, whereas one common factor keeps its direction.

Taking the three players from before, with the camera's right axis pointing east and a limit of 0.5, the allowed sideways lean is 5 times 0.5 times 1.6, which is 4 units. The 5.4 becomes 4, and five players at the same spot give 4 as well instead of 9. A single player at 18 units still gives 1.8, because that is below the limit and the factor stays at 1.

For the fade, strength falls linearly from full to nothing over a share of the radius measured inward from its edge. With a radius of 20 and a share of 0.25, the band runs from 15 to 20 units. At 15 the pull is 1.5, as it is now. At 19 the strength is 0.2, so the pull is 0.38 instead of 1.9. The lean then grows smoothly as the player closes in. Averaging the pulls instead of summing them would reduce the crowd effect, but it would leave the jump on entry and change how every existing scene feels.

The list is rebuilt only every 0.1 seconds, so a listed player may have moved outside the radius by the time Update reads the position. The raw fraction would then be negative and push the camera the wrong way, so it has to be clamped between 0 and 1. At 20.5 units the present code still pulls by 2.05, and with the fade it pulls by nothing. A fast player can also be some way into the band when first listed, so a small step remains, though a much smaller one. A player who disappears altogether still drops their pull at once, and I leave that alone.

The limit has to be applied after orthographicSize is updated, so that it uses the size shown this frame. It bounds the target, not the rig's current position: a rig that is still catching up with a running character can lag as it does today. SnapToPosition, which PlayerController calls, involves no lean and needs nothing. The loop's comment describes the pull as a flat product, so it has to mention the scaling near the edge.

Tests should first pin the defaults: with both options at zero, the rig settles at the character's position plus offset plus the plain sum. With a limit set, a crowd on one side should settle at the allowed share, both sideways and vertically, and a diagonal lean should keep its direction. With a fade set, it is worth checking the inner border of the band, a point inside it, and a player just beyond the radius who must not pull at all. The existing combat tests read the offset field by name, and it keeps its name and meaning.

@@ -2,7 +2,9 @@
  * Moves a camera rig after the local player's character, keeping a fixed offset, and leans it
  * toward nearby players. It also eases the child camera's orthographic size toward a value set by
  * the local level. A coroutine rebuilds the list of players within a radius every 0.1 seconds, and
- * Update reads that list each frame. Tuning values are read from Variables in Start.
+ * Update reads that list each frame. Tuning values are read from Variables in Start, except for
+ * leanViewLimit and leanEdgeFade. Those two are optional, are set per scene in the Inspector, and
+ * keep the lean from growing too large or starting too abruptly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 public class CameraLerp : MonoBehaviour
 {
 	[SerializeField] Camera childCamera;
+
+	// The largest lean, as a share of half the visible height and half the visible width.
+	// Example: 0.5 with an orthographic size of 6 allows a lean of 3 units up or down the screen.
+	// 0 leaves the lean unlimited.
+	[SerializeField, Range(0f, 1f)] float leanViewLimit = 0f;
+
+	// The share of the enemy radius, measured inward from its edge, over which a player's pull
+	// grows from nothing to full strength. Example: 0.25 with a radius of 20 fades the pull
+	// between 20 and 15 units. 0 gives every player in range the full pull.
+	[SerializeField, Range(0f, 1f)] float leanEdgeFade = 0f;
 	
 	float enemyPositionImpact;
 	float OrthoSizePerLevel;
@@ -77,6 +89,47 @@
 		}
 	}
 
+	// Returns how strongly a player at the given distance pulls the camera, from 0 to 1.
+	float PullStrength(float distance)
+	{
+		float fadeWidth = enemyRadius * leanEdgeFade;
+		if (fadeWidth <= 0f) {
+			return 1f;
+		}
+
+		// The list of players can be slightly out of date, so a player in it may already be outside
+		// the radius. Clamping keeps such a player from pushing the camera away.
+		return Mathf.Clamp01((enemyRadius - distance) / fadeWidth);
+	}
+
+	// Shortens the lean so that it stays within leanViewLimit, keeping its direction.
+	Vector3 LimitLean(Vector3 lean)
+	{
+		if (leanViewLimit <= 0f) {
+			return lean;
+		}
+
+		// Moving along the viewing direction does not shift an orthographic picture, so only the
+		// parts of the lean along the screen's own axes are measured.
+		Transform view = childCamera.transform;
+		float sideways = Mathf.Abs(Vector3.Dot(lean, view.right));
+		float vertical = Mathf.Abs(Vector3.Dot(lean, view.up));
+
+		// The orthographic size is half the visible height.
+		float maxVertical = childCamera.orthographicSize * leanViewLimit;
+		float maxSideways = maxVertical * childCamera.aspect;
+
+		float scale = 1f;
+		if (sideways > maxSideways) {
+			scale = maxSideways / sideways;
+		}
+		if (vertical > maxVertical) {
+			scale = Mathf.Min(scale, maxVertical / vertical);
+		}
+
+		return lean * scale;
+	}
+
 	void Update()
 	{
 		PlayerController controller = PlayerController.localInstance;
@@ -103,9 +156,11 @@
 			}
 
 			Vector3 diff = enemies[i].transform.position - controller.controlledPlayer.position;
-            // Each nearby player pulls the target by enemyPositionImpact times its offset.
-            // Example: an impact of 0.1 and an enemy 10 units east shift the target 1 unit east.
-            shift += enemyPositionImpact * diff;
+            // Each nearby player pulls the target by enemyPositionImpact times its offset, weakened
+            // near the edge of the radius when leanEdgeFade is set.
+            // Example: at full strength, an impact of 0.1 and an enemy 10 units east shift the
+            // target 1 unit east.
+            shift += enemyPositionImpact * PullStrength(diff.magnitude) * diff;
 			averageLevel += enemies[i].level;
 		}
 
@@ -115,6 +170,8 @@
 		// speed of 0.01, one second of frames closes 99% of the gap. The target size is
 		// initialOrthoSize + level * OrthoSizePerLevel; for example, 5 + 3 * 0.5 = 6.5.
 		childCamera.orthographicSize = Mathf.LerpUnclamped(childCamera.orthographicSize, initialOrthoSize + (controller.level * OrthoSizePerLevel), 1 - Mathf.Pow(cameraLerpSpeed, Time.deltaTime));
+        // The lean is limited after the resize, so the limit matches the size shown this frame.
+        shift = LimitLean(shift);
         transform.position = Vector3.LerpUnclamped(transform.position, controller.controlledPlayer.position + offset + shift, 1 - Mathf.Pow(cameraLerpSpeed, Time.deltaTime));
 	}
 }
